Several enums here reuse the same member names with different numbers, and the comments tell people to convert by name and never by cast. Nothing in this file does that conversion, so each caller has to write its own, and a cast compiles and silently gives the wrong member. Please provide ready-made conversions, in both directions, between EmotionState and FacialExpressions, GachaItemType and RandomBoxSetType, and GoalAchieveEventAction and GoalItemEventAction. A value with no counterpart must be recognisable as such and never turn into an unrelated member. Existing members and their numbers must not change.

The header of this file states a rule and then leaves everyone alone with it. It says that several enums reuse the same member names with different numbers, so values must be converted by name and never by casting. The comments on EmotionState, FacialExpressions, GachaItemType and GoalAchieveEventAction repeat the warning with specific numbers. None of them can point at anything to call, so the rule only works if each author reads the comment and then writes a correct mapping by hand.

The cause of the danger is that C# allows an explicit cast from any enum to any other through the underlying integer, without a warning. The numbers overlap heavily, so the result is nearly always a defined member, just the wrong one. That kind of mistake survives compilation and does not throw.

The emotion pair shows it well. EmotionState.Yes is 1, while FacialExpressions.Yes is 8 because seven extra expressions take 1 to 7. Casting Yes across today therefore lands on one of those extras. In the other direction, FacialExpressions.Follow is 38, and since Follow is 31 in EmotionState, a cast yields a number beyond that enum's last shared member.

The gacha pair is subtler, because most of it works. The comment says values 1 to 6 match, with Coin spelled BoxCoin on the other side, and that Ticket and Artifact swap 7 and 8. RandomBoxSetType has Artifact at 7 and Ticket at 8, so a cast of GachaItemType.Ticket gives Artifact. Someone who tries the cast with a coin or a crystal sees the right answer and has no reason to suspect the last two.

The goal pair goes wrong from the first member. GoalAchieveEventAction.BoardOrderItemSupply is 0, and 0 in GoalItemEventAction is LevelUp. BoatClose is 5 in one and 4 in the other. GoalItemEventAction carries no comment at all, so a reader who starts from that side gets no hint of the mismatch; the same is true of RandomBoxSetType. I want both to say what their partners already say.

Renumbering the enums so that casts become right is the tempting shortcut, and it is ruled out by the header itself: changing a number changes what any stored integer means. The numbers stay as they are and the conversion has to live in code.

A generic helper built on Enum.Parse and ToString would follow the by-name rule literally, and it would be short. I decide against it for two reasons. It cannot map Coin to BoxCoin, since those names differ, so the gacha pair would need an exception anyway. It also does string work at run time and turns a renamed member into a run-time surprise, whereas a mapping that names members fails to compile when one of them disappears.

For the gacha and goal pairs I therefore write plain switches that name both sides of each case. For the emotions a switch would need 31 cases in each direction for a single regular shift, so I compute the distance from the two Yes members instead and apply it only between Yes and Follow. That does rest on the shared members standing in the same unbroken order in both enums. They do, and the comment on the class records the condition, including that a member appended after Follow also means widening the bounds.

The next question is what to return when there is no counterpart. The emotion enums both have Undefined, GachaItemType has None and RandomBoxSetType has Unknown, so the empty member is the natural answer there. BoxExp becomes None, and Doubt through Murmur become Undefined. The empty member of one side also maps to the empty member of the other, so a default value stays a default value.

The goal enums have no such member: zero is a real action on both sides. Returning a default there would report LevelUp for a rose action, which is precisely the silent mislabelling I am trying to remove. Those two conversions return a nullable value, and null means that the other enum has no such action. PinkRoseAdd and RedRoseAdd give null one way, LevelUp the other. The difference in shape from the other pairs is deliberate, because the compiler then makes the caller deal with the missing case.

With this in place, EmotionState.Yes goes to FacialExpressions.Yes, 1 to 8, and Follow goes from 31 to 38 and back. GachaItemType.Ticket arrives as RandomBoxSetType.Ticket, 7 to 8. GoalAchieveEventAction.BoardOrderItemSupply arrives as the member of the same name, 0 to 1, and no longer reads as LevelUp. Numbers that belong to no member, such as 99 read from bad data, give Undefined, None, Unknown or null in place of an unnamed value in the target enum.

I put each conversion class directly after the second enum of its pair rather than gathering them elsewhere. Whoever adds a member to GoalItemEventAction or RandomBoxSetType then has the mapping in front of them. The first enum of each pair gets a pointer in its comment, and the header names the three classes. It also says that they cover three of the pairs only, because the by-name rule still has to stand for the remaining overlaps.

Existing callers should notice nothing. No member is renamed, moved or renumbered, so code such as DragonBoat passing StuffType.Barn to the storage screen, or QuestManager taking a MainQuestActionType, compiles and behaves as it does now. The additions are extension methods with new names. Whether the rest of the program already has an extension of the same name on one of these enums still has to be checked, since that would make a call ambiguous. Any casts that exist elsewhere also stay wrong until someone replaces them.

A test should walk every defined member of each of the six enums and compare names: wherever the target has a member of the same name, the conversion must return it, with Coin and BoxCoin as the one stated exception and the empty members matching each other. Members without a partner must give the empty member or null. Going there and back must return the starting value for every shared member. Driving it from Enum.GetValues matters, because such a test also fails when someone later adds a shared name to both enums and forgets the mapping, which is the one mistake the compiler does not catch here.

@@ -3,7 +3,10 @@
  * across game data. Every member carries an explicit number, so reordering or inserting members
  * does not shift the others, but changing a number changes what any stored integer means. Several
  * enums reuse the same member names with different numbers, so values must be converted between
- * them by name and never by casting. Socket is the only bit-flag enum here.
+ * them by name and never by casting. EmotionConversions, GoalEventActionConversions and
+ * RandomBoxItemConversions do so for three of these pairs; each stands right after the second
+ * enum of its pair and must be kept in step with both. Other overlapping enums have no ready-made
+ * conversion here. Socket is the only bit-flag enum here.
  */
 using System;
 
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Shares its member names from Yes onward with FacialExpressions, but each value is seven
-	/// lower here: Yes is 1 here and 8 there, and Follow is 31 here and 38 there.
+	/// lower here: Yes is 1 here and 8 there, and Follow is 31 here and 38 there. Convert with
+	/// <see cref="EmotionConversions.ToFacialExpressions"/>.
 	/// </summary>
 	public enum EmotionState
 	{
@@ -78,7 +82,7 @@
 
 	/// <summary>
 	/// Seven extra expressions take values 1 to 7, which pushes every member shared with
-	/// EmotionState up by seven.
+	/// EmotionState up by seven. Convert with <see cref="EmotionConversions.ToEmotionState"/>.
 	/// </summary>
 	public enum FacialExpressions
 	{
@@ -124,6 +128,42 @@
 	}
 
 	/// <summary>
+	/// Converts between EmotionState and FacialExpressions. The shared members run from Yes to
+	/// Follow in the same unbroken order in both enums, so one offset covers them all. A shared
+	/// member appended after Follow must go into both enums, and the bounds below must include it.
+	/// </summary>
+	public static class EmotionConversions
+	{
+		private const int SharedMemberOffset = (int)FacialExpressions.Yes - (int)EmotionState.Yes;
+
+		/// <summary>
+		/// Every named emotion has a counterpart; any other number gives Undefined.
+		/// </summary>
+		public static FacialExpressions ToFacialExpressions(this EmotionState emotion)
+		{
+			if (emotion < EmotionState.Yes || emotion > EmotionState.Follow)
+			{
+				return FacialExpressions.Undefined;
+			}
+
+			return (FacialExpressions)((int)emotion + SharedMemberOffset);
+		}
+
+		/// <summary>
+		/// Doubt to Murmur exist only in FacialExpressions and give Undefined.
+		/// </summary>
+		public static EmotionState ToEmotionState(this FacialExpressions expression)
+		{
+			if (expression < FacialExpressions.Yes || expression > FacialExpressions.Follow)
+			{
+				return EmotionState.Undefined;
+			}
+
+			return (EmotionState)((int)expression - SharedMemberOffset);
+		}
+	}
+
+	/// <summary>
 	/// Has no Undefined member, so a default-initialised value reads as CanningMachine.
 	/// </summary>
 	public enum FactoryType
@@ -216,7 +256,7 @@
 	/// <summary>
 	/// Values 1 to 6 match RandomBoxSetType, except that Coin is called BoxCoin there. Ticket and
 	/// Artifact swap numbers between the two enums (7 and 8), so a cast between them mislabels
-	/// those two.
+	/// those two. Convert with <see cref="RandomBoxItemConversions.ToRandomBoxSetType"/>.
 	/// </summary>
 	public enum GachaItemType
 	{
@@ -244,7 +284,8 @@
 
 	/// <summary>
 	/// Shares action names with GoalItemEventAction but numbers them differently: this enum has the
-	/// two rose actions and no LevelUp, so BoatClose is 5 here and 4 there.
+	/// two rose actions and no LevelUp, so BoatClose is 5 here and 4 there. Convert with
+	/// <see cref="GoalEventActionConversions.ToGoalItemEventAction"/>.
 	/// </summary>
 	public enum GoalAchieveEventAction
 	{
@@ -261,6 +302,10 @@
 		FactoryProductCollect = 10
 	}
 
+	/// <summary>
+	/// Shares action names with GoalAchieveEventAction under different numbers. Convert with
+	/// <see cref="GoalEventActionConversions.ToGoalAchieveEventAction"/>.
+	/// </summary>
 	public enum GoalItemEventAction
 	{
 		LevelUp = 0,
@@ -273,6 +318,68 @@
 		FarmCropCollect = 7,
 		AnimalCollect = 8,
 		FactoryProductCollect = 9
+	}
+
+	/// <summary>
+	/// Converts between GoalAchieveEventAction and GoalItemEventAction. Zero is a real action in
+	/// both enums, so an action that the other enum lacks (PinkRoseAdd, RedRoseAdd, LevelUp) gives
+	/// null instead of a default value.
+	/// </summary>
+	public static class GoalEventActionConversions
+	{
+		public static GoalItemEventAction? ToGoalItemEventAction(this GoalAchieveEventAction action)
+		{
+			switch (action)
+			{
+				case GoalAchieveEventAction.BoardOrderItemSupply:
+					return GoalItemEventAction.BoardOrderItemSupply;
+				case GoalAchieveEventAction.RaftCloseAllBoxClose:
+					return GoalItemEventAction.RaftCloseAllBoxClose;
+				case GoalAchieveEventAction.GachaPick:
+					return GoalItemEventAction.GachaPick;
+				case GoalAchieveEventAction.BoatClose:
+					return GoalItemEventAction.BoatClose;
+				case GoalAchieveEventAction.ThemeShopBuyTicket:
+					return GoalItemEventAction.ThemeShopBuyTicket;
+				case GoalAchieveEventAction.BingoLineCollect:
+					return GoalItemEventAction.BingoLineCollect;
+				case GoalAchieveEventAction.FarmCropCollect:
+					return GoalItemEventAction.FarmCropCollect;
+				case GoalAchieveEventAction.AnimalCollect:
+					return GoalItemEventAction.AnimalCollect;
+				case GoalAchieveEventAction.FactoryProductCollect:
+					return GoalItemEventAction.FactoryProductCollect;
+				default:
+					return null;
+			}
+		}
+
+		public static GoalAchieveEventAction? ToGoalAchieveEventAction(this GoalItemEventAction action)
+		{
+			switch (action)
+			{
+				case GoalItemEventAction.BoardOrderItemSupply:
+					return GoalAchieveEventAction.BoardOrderItemSupply;
+				case GoalItemEventAction.RaftCloseAllBoxClose:
+					return GoalAchieveEventAction.RaftCloseAllBoxClose;
+				case GoalItemEventAction.GachaPick:
+					return GoalAchieveEventAction.GachaPick;
+				case GoalItemEventAction.BoatClose:
+					return GoalAchieveEventAction.BoatClose;
+				case GoalItemEventAction.ThemeShopBuyTicket:
+					return GoalAchieveEventAction.ThemeShopBuyTicket;
+				case GoalItemEventAction.BingoLineCollect:
+					return GoalAchieveEventAction.BingoLineCollect;
+				case GoalItemEventAction.FarmCropCollect:
+					return GoalAchieveEventAction.FarmCropCollect;
+				case GoalItemEventAction.AnimalCollect:
+					return GoalAchieveEventAction.AnimalCollect;
+				case GoalItemEventAction.FactoryProductCollect:
+					return GoalAchieveEventAction.FactoryProductCollect;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum GuideIconType
@@ -505,6 +612,10 @@
 		B = 1
 	}
 
+	/// <summary>
+	/// Artifact is 7 and Ticket is 8 here, the reverse of GachaItemType, and BoxExp exists only
+	/// here. Convert with <see cref="RandomBoxItemConversions.ToGachaItemType"/>.
+	/// </summary>
 	public enum RandomBoxSetType
 	{
 		Unknown = 0,
@@ -517,6 +628,63 @@
 		Artifact = 7,
 		Ticket = 8,
 		BoxExp = 9
+	}
+
+	/// <summary>
+	/// Converts between GachaItemType and RandomBoxSetType, pairing Coin with BoxCoin. A value
+	/// without a counterpart, such as BoxExp, gives None or Unknown.
+	/// </summary>
+	public static class RandomBoxItemConversions
+	{
+		public static RandomBoxSetType ToRandomBoxSetType(this GachaItemType itemType)
+		{
+			switch (itemType)
+			{
+				case GachaItemType.Coin:
+					return RandomBoxSetType.BoxCoin;
+				case GachaItemType.Crystal:
+					return RandomBoxSetType.Crystal;
+				case GachaItemType.Heart:
+					return RandomBoxSetType.Heart;
+				case GachaItemType.Stuff:
+					return RandomBoxSetType.Stuff;
+				case GachaItemType.Equipment:
+					return RandomBoxSetType.Equipment;
+				case GachaItemType.Furniture:
+					return RandomBoxSetType.Furniture;
+				case GachaItemType.Ticket:
+					return RandomBoxSetType.Ticket;
+				case GachaItemType.Artifact:
+					return RandomBoxSetType.Artifact;
+				default:
+					return RandomBoxSetType.Unknown;
+			}
+		}
+
+		public static GachaItemType ToGachaItemType(this RandomBoxSetType setType)
+		{
+			switch (setType)
+			{
+				case RandomBoxSetType.BoxCoin:
+					return GachaItemType.Coin;
+				case RandomBoxSetType.Crystal:
+					return GachaItemType.Crystal;
+				case RandomBoxSetType.Heart:
+					return GachaItemType.Heart;
+				case RandomBoxSetType.Stuff:
+					return GachaItemType.Stuff;
+				case RandomBoxSetType.Equipment:
+					return GachaItemType.Equipment;
+				case RandomBoxSetType.Furniture:
+					return GachaItemType.Furniture;
+				case RandomBoxSetType.Artifact:
+					return GachaItemType.Artifact;
+				case RandomBoxSetType.Ticket:
+					return GachaItemType.Ticket;
+				default:
+					return GachaItemType.None;
+			}
+		}
 	}
 
 	public enum RankingCategory
